The customer display view model floods the screen's bindings with change notifications whenever the cashier is working. Every scanned item, removal or discount edit re-announces all three panel flags and all five discount and round-off values, even when none of them changed. Every promo slide tick also re-announces the panel flags. Each announcement makes WPF re-read the getter and update its target, on the same UI thread the cashier uses.

The display should announce a visibility, discount or round-off value only when it actually differs from what it last showed. What the customer sees must stay exactly the same.

I want to find out where the notifications come from. CustomerDisplayViewModel reacts to three sources.

The first is the cashier's Lines.CollectionChanged, handled in OnLinesChanged. That handler calls RaiseVisibility, which always raises CartVisible, PromoVisible and WelcomeVisible. It then calls RaiseDiscountState, which always raises TotalDiscountAmount, DiscountVisible, DiscountText, RoundOffVisible and RoundOffText.

The second is the cashier's PropertyChanged. For four property names it calls RaiseDiscountState, again with all five values.

The third is the timer. On every tick, AdvancePromo sets CurrentPromoImage, and when the path changes the setter also calls RaiseVisibility.

None of these paths checks whether a value actually moved. This is the busiest code the view model has: it runs once per scan, and once per slide interval while the cart is empty, for as long as the display is open.

Here are some concrete numbers. A cart already holds two lines and no discount is set, and the cashier scans a third item. Today that produces eight PropertyChanged events, three for the flags and five for the discount group. Yet CartVisible stays true, PromoVisible stays false, WelcomeVisible stays false, TotalDiscountAmount stays 0 and the round-off stays 0. With the new code, the same scan produces none of these eight. The line list updates through its own collection binding anyway.

A promo tick with three files is similar. Moving from index 2 to 0 raises CurrentPromoImage plus three visibility flags today. After the change it raises only CurrentPromoImage, because the cart is still empty and a promo is still showing.

A single member-discount edit probably makes the cashier raise both MemberDiscount and EffectiveDiscount. Today that means ten events. Afterwards the first one publishes the three discount properties and the second finds nothing new.

My approach is to remember the last value published for each independent quantity. Those are the cart flag, the promo flag, the welcome flag, the summed discount and the effective round-off. A notification goes out only when the freshly computed value differs from the remembered one.

I group the discount properties by what they derive from. DiscountVisible and DiscountText are pure functions of TotalDiscountAmount, so all three are raised together when the total changes. RoundOffVisible and RoundOffText both come from EffectiveRoundOff, so they form a second pair. That is finer than the current all-five group, and still raises them in the same relative order.

For the flags, I compute WelcomeVisible locally as not-cart and not-promo. That matches the getter without re-evaluating CartVisible and PromoVisible a second time. The snapshot is updated before OnPropertyChanged fires, so a handler that reads back sees a consistent state.

One alternative would be to drop the RaiseDiscountState call from OnLinesChanged and rely on the cashier's own property notifications. I do not want to rely on that. The cashier may recompute EffectiveDiscount or EffectiveRoundOff from the lines without raising anything, and the current code deliberately re-reads them on every line change. Keeping the call but making it cheap preserves that safety net.

Another alternative would be to unconditionally skip RaiseVisibility in the CurrentPromoImage setter. That would break the transition where the first image appears or the library empties. Comparing against the published values handles both cases without special-casing.

The snapshots need a baseline. I take it in the constructor, after the subscriptions and before RefreshPromoState. At that point CurrentPromoImage is still empty, so PromoVisible is recorded as false. When RefreshPromoState then assigns the first image, the setter's RaiseVisibility sees the difference and publishes PromoVisible and WelcomeVisible. Nobody can be subscribed during construction, so this costs nothing. Because WPF reads current values when the binding attaches, it also leaves the display correct.

Because each snapshot is the last value published rather than the last value observed, any change the cashier makes without raising an event still reaches the screen at the next line change. That is no later than today.

The timer handling in OnLinesChanged also benefits from the cart snapshot. Today every line change calls Stop or Start. I limit that to the moment the cart flips between empty and non-empty, which I detect by comparing CartVisible with the published value before RaiseVisibility updates it.

I have checked that the timer invariants hold. RefreshPromoState starts the timer whenever files exist and the cart is empty, and stops it otherwise. Emptying the cart is a transition, so rotation restarts if files exist. Filling it is a transition, so rotation stops. Adding a third line to a two-line cart leaves the already-stopped timer alone. Clearing an already-empty cart leaves the running timer alone.

AdvancePromo keeps its own guard that stops the timer if the cart fills or the library empties. The doc comment on OnLinesChanged needs rewording to describe the transition rule. The comment in OnCashierPropertyChanged should say the group is re-checked rather than re-raised. The summaries on RaiseVisibility and RaiseDiscountState need to describe the comparison.

There are a few edge cases. Decimal equality treats 1.0 and 1.00 as equal, but ToString("0.00") renders both as "1.00", so skipping that notification is invisible to the customer.

A discount that goes negative in sum is already floored to 0 by TotalDiscountAmount. Going from 5.00 plus -8.00 to 0 plus 0 therefore publishes nothing, which is correct because both totals are 0.

PromoStatus is raised unconditionally in RefreshPromoState whenever the library has files. That happens only at construction and on library changes, which are rare, so I leave it alone. The public getters remain live computations, so existing assertions on PromoVisible, CartVisible and DiscountText read exactly what they read today.

A test should pin down the reduced traffic. It should subscribe to PropertyChanged on a display with a non-empty cart, add another line, and assert that no CartVisible, PromoVisible, WelcomeVisible or discount-group names arrive.

A second test should clear the cart and assert that CartVisible and PromoVisible are each raised once, and WelcomeVisible not at all, when a promo image exists. A third should change the cashier discount and assert that TotalDiscountAmount, DiscountVisible and DiscountText arrive exactly once, with "-￥1.00" as the text for a 1.00 discount.

@@ -116,6 +116,16 @@
     /// </summary>
     private int _promoIndex;
     private string _currentPromoImage = string.Empty;
+    /// <summary>
+    /// Last values published for the visibility flags and the discount group. Notifications go out
+    /// only when a freshly computed value differs from these, so scanning items or rotating slides
+    /// does not make every binding re-read unchanged state.
+    /// </summary>
+    private bool _publishedCartVisible;
+    private bool _publishedPromoVisible;
+    private bool _publishedWelcomeVisible;
+    private decimal _publishedDiscount;
+    private decimal _publishedRoundOff;
 
     public CustomerDisplayViewModel(CashierViewModel cashier, PromoSlideLibrary? promoLibrary, bool amountOnly = false)
     {
@@ -131,6 +141,12 @@
         _timer = new DispatcherTimer();
         // Interval and start are set only in RefreshPromoState, called just below.
         _timer.Tick += (_, _) => AdvancePromo();
+        // Baselines are taken before the first refresh, which then publishes only what it changes.
+        _publishedCartVisible = CartVisible;
+        _publishedPromoVisible = PromoVisible;
+        _publishedWelcomeVisible = WelcomeVisible;
+        _publishedDiscount = TotalDiscountAmount;
+        _publishedRoundOff = _cashier.EffectiveRoundOff;
         RefreshPromoState();
     }
 
@@ -233,18 +249,23 @@
     }
 
     /// <summary>
-    /// Fires on any add, remove or clear. A non-empty cart stops rotation, an emptied one restarts
-    /// it if files exist, and the discount properties are re-read as well.
+    /// Fires on any add, remove or clear. Only a change between empty and non-empty touches the
+    /// timer: filling the cart stops rotation, emptying it restarts it if files exist. The discount
+    /// properties are re-checked as well.
     /// </summary>
     private void OnLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (CartVisible)
-        {
-            _timer.Stop();
-        }
-        else if (_promoLibrary?.Files.Count > 0)
-        {
-            _timer.Start();
+        var cartVisible = CartVisible;
+        if (cartVisible != _publishedCartVisible)
+        {
+            if (cartVisible)
+            {
+                _timer.Stop();
+            }
+            else if (_promoLibrary?.Files.Count > 0)
+            {
+                _timer.Start();
+            }
         }
         RaiseVisibility();
         RaiseDiscountState();
@@ -252,8 +273,9 @@
 
     private void OnCashierPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these four cashier properties re-raise the discount group; other cashier changes
-        // are ignored here.
+        // Only these four cashier properties re-check the discount group; other cashier changes
+        // are ignored here. One edit often raises several of them, and only the first that moves
+        // a value publishes anything.
         if (string.Equals(e.PropertyName, nameof(CashierViewModel.Discount), StringComparison.Ordinal)
             || string.Equals(e.PropertyName, nameof(CashierViewModel.MemberDiscount), StringComparison.Ordinal)
             || string.Equals(e.PropertyName, nameof(CashierViewModel.EffectiveDiscount), StringComparison.Ordinal)
@@ -285,26 +307,53 @@
     }
 
     /// <summary>
-    /// Raised together because each of the three flags depends on the others.
+    /// Re-read together because each of the three flags depends on the others; only the flags whose
+    /// value differs from the last published one are raised.
     /// </summary>
     private void RaiseVisibility()
     {
-        OnPropertyChanged(nameof(CartVisible));
-        OnPropertyChanged(nameof(PromoVisible));
-        OnPropertyChanged(nameof(WelcomeVisible));
-    }
-
-    /// <summary>
-    /// All five discount and round-off values derive from the same cashier fields, so they are
-    /// raised as a group.
+        var cartVisible = CartVisible;
+        var promoVisible = PromoVisible;
+        var welcomeVisible = !cartVisible && !promoVisible;
+        if (cartVisible != _publishedCartVisible)
+        {
+            _publishedCartVisible = cartVisible;
+            OnPropertyChanged(nameof(CartVisible));
+        }
+        if (promoVisible != _publishedPromoVisible)
+        {
+            _publishedPromoVisible = promoVisible;
+            OnPropertyChanged(nameof(PromoVisible));
+        }
+        if (welcomeVisible != _publishedWelcomeVisible)
+        {
+            _publishedWelcomeVisible = welcomeVisible;
+            OnPropertyChanged(nameof(WelcomeVisible));
+        }
+    }
+
+    /// <summary>
+    /// The five discount and round-off values derive from two numbers, so the three discount
+    /// properties are raised only when the total discount changes and the two round-off properties
+    /// only when the round-off changes.
     /// </summary>
     private void RaiseDiscountState()
     {
-        OnPropertyChanged(nameof(TotalDiscountAmount));
-        OnPropertyChanged(nameof(DiscountVisible));
-        OnPropertyChanged(nameof(DiscountText));
-        OnPropertyChanged(nameof(RoundOffVisible));
-        OnPropertyChanged(nameof(RoundOffText));
+        var discount = TotalDiscountAmount;
+        if (discount != _publishedDiscount)
+        {
+            _publishedDiscount = discount;
+            OnPropertyChanged(nameof(TotalDiscountAmount));
+            OnPropertyChanged(nameof(DiscountVisible));
+            OnPropertyChanged(nameof(DiscountText));
+        }
+        var roundOff = _cashier.EffectiveRoundOff;
+        if (roundOff != _publishedRoundOff)
+        {
+            _publishedRoundOff = roundOff;
+            OnPropertyChanged(nameof(RoundOffVisible));
+            OnPropertyChanged(nameof(RoundOffText));
+        }
     }
 }
 
